When a nexus falls, the AI champion tied to it is sent toward the enemy's first nexus whenever that object still exists, even if it is already dead and only playing out its collapse. The champion then marches on a ruin while a second enemy nexus stands untouched. It should head for an enemy nexus that is still standing, and keep today's choice when none is. The death handling also spells out its target choice and its tile clearing twice, so the copies can drift apart; each rule should live in one place, with everything else behaving as now.

The death handling of a nexus does two things twice. ChangeUnitState, on US_DEAD, walks the footprint around nexusInfo.posX and posZ and strips AddedByMinon from each tile, and then points myChamp at an enemy nexus. The destruction coroutine repeats the champion part just before game.DestroyUnit(this), and the comment on ClearNexusTileInfo says outright that it uses the same walk and bounds checks as ChangeUnitState. So there are two copies of each rule, and nothing keeps them in step.

The copies are not only untidy; both champion copies share a fault. For a blue champion they test game.redNexus != null and take it if so, falling back to game.redNexus2 only when the first is null. For a red champion they do the same with blueNexus and blueNexus2. Neither looks at unitState. A null test answers whether the object is there, not whether it is still worth attacking.

That difference matters because a nexus is dead for a while before it is gone. ChangeUnitState sets unitState to US_DEAD and starts DestroyNexusProcess, and game.DestroyUnit(this) comes only at the end of that sequence, which the class comment puts at about four seconds. Throughout that window the game's reference to the fallen nexus is still non-null, because the death handler only clears a live flag.

Take a concrete case. A blue myChamp belongs to a nexus that has just died, redNexus is already US_DEAD but still collapsing, and redNexus2 is alive. The present lines find game.redNexus non-null and build a ClAIBehaviorHero aimed at the dead one, ignoring redNexus2. With the new choice, the first candidate is dead and the second stands, so redNexus2 is returned and the champion walks to a target that can still be fought over.

The other combinations have to stay as they are. If the first nexus is alive, it wins, as today. If the first is null, the second is returned whatever its state, as today. If the first is dead and the second is null or dead too, I still return the first, because that is what the present lines do and I see no better target to offer. Only the mixed case, first dead and second standing, gets a different answer.

I put that choice in PickStandingNexus, which takes the two candidates in order. It computes whether the second stands, returns the first when it exists and is either alive or has no standing alternative, and otherwise returns the second. Keeping it free of team logic means red and blue cannot acquire different rules, and the fallback reads as one condition instead of a tree of nested branches.

An alternative is to consult the live flags such as game.redNexusLive, which the death handler already maintains. I prefer unitState. The flags belong to the game object, and whoever sets them to true probably does so during map setup, which would need checking for maps with only one nexus per team. unitState sits on the candidate itself, is set in the very first step of the death handler, and is already how this class decides that a champion is dead. GetTargetNexus is another candidate, but its rules are probably tuned for ordinary units and adopting it could shift targets in cases nobody is asking about.

SendChampToEnemyNexus wraps the rest of the shared work: the check that myChamp exists and is not game.currentControlUnit, the lookup of the spawn name, the team branch, and the SetBehavior call. The player-controlled champion is therefore still never given an AI behavior from here. If the team is neither blue nor red, the target stays null and the behavior is still created, exactly as now; I do not want to slip in a new rule for that.

The two call sites are not identical, and I want that difference to survive. On death the champion is redirected unconditionally, while at the end of the collapse the redirect is skipped when game.isWaitForStart is set or the champion is US_DEAD. Folding those conditions into the shared method would silently change the death path, so they stay with the coroutine. The coroutine also tests myChamp for null first, since it now reads myChamp.unitState before the shared method has had a chance to do its own null check.

There is one small shift in the coroutine: today game.GetHeroSpawnName(myChamp) runs even when the redirect is then skipped, and afterwards it runs only when a behavior is actually built. It reads like a plain lookup whose result goes nowhere else, so this is probably invisible, but it is worth confirming that it has no side effects.

For the tiles, ChangeUnitState can simply call ClearNexusTileInfo at the same point, after firstPos is captured and before the live flags change. With blockWidth and blockHeight at 5, posX 10 and posZ 20, the present walk clears rows 22 to 18 and columns 12 to 8. The shared method is documented as the same walk, so those 25 tiles are the ones cleared afterwards as well. Near an edge, say posX 1, the columns run from 3 down to -1, and the column at -1 is skipped rather than indexed.

Some comments become wrong or homeless along the way. The summary on ClearNexusTileInfo refers to a walk in ChangeUnitState that no longer exists there, so the worked example moves onto that method. The class comment should mention that the champion is sent toward a standing enemy nexus, and myChamp deserves a short description, since it is the one field this whole rule turns on and today it says nothing about its role.

Callers should not notice the restructuring. The game code sizes and places things from blockWidth, blockHeight, spawnPos and nexusIndex, and the battle tests drive damage through ReduceHP with a hero as attacker; none of those members changes its name, type or meaning. The new methods are private, so they add nothing to what other classes can rely on.

A test should pin the choice with two enemy nexuses: first alive gives the first, first dead with second alive gives the second, first null gives the second, and both dead gives the first. It is worth running that for a blue and a red champion. Two more cases guard the call sites: a champion that is game.currentControlUnit keeps its behavior when the nexus dies, and a dead champion is left alone when the collapse finishes. A footprint check against a nexus placed at a map edge would cover the tile side.

@@ -5,8 +5,9 @@
  * through nexusInfo's wave tables, sets each new unit's lane, AI and training, and schedules the
  * next spawn. On death, ChangeUnitState clears path flags around the nexus, updates the game's
  * live flags and starts DestroyNexusProcess, which staggers effects over about four seconds,
- * retargets units that were heading here and then removes the nexus. While any linked turret
- * lives, damage is ignored.
+ * retargets units that were heading here and then removes the nexus. Both steps also send the AI
+ * champion tied to this nexus toward an enemy nexus, preferring one that is still standing. While
+ * any linked turret lives, damage is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,10 @@
     /// </summary>
     public Vector3 firstPos;
     ClCamera gameCamera;
+    /// <summary>
+    /// Champion tied to this nexus. Unless the player controls it, it is sent toward an enemy nexus
+    /// when this one falls.
+    /// </summary>
     [System.NonSerialized]
     public ClChamp myChamp;
     /// <summary>
@@ -159,28 +164,7 @@
             HP = 0.0f;
 
             firstPos = myTransform.position;
-            // Walks a blockWidth by blockHeight area from its high corner downward. With 5 by 5 at
-            // posX 10 and posZ 20, rows z 22 to 18 and columns x 12 to 8 lose AddedByMinon, and
-            // tiles outside the grid are skipped.
-            int length = blockWidth / 2;
-            int height = blockHeight / 2;
-            int tempZ = nexusInfo.posZ + height;
-            for (int i = 0; i < blockHeight; i++)
-            {
-                if (tempZ >= 0 && tempZ < game.smallTileHeightNum)
-                {
-                    int tempX = nexusInfo.posX + length;
-                    for (int j = 0; j < blockWidth; j++)
-                    {
-                        if (tempX >= 0 && tempX < game.smallTileWidthNum)
-                        {
-                            game.smallTileInfo[tempZ, tempX].pathType &= ~EPathType.AddedByMinon;
-                        }
-                        tempX--;
-                    }
-                }
-                tempZ--;
-            }
+            ClearNexusTileInfo();
 
             // Marks whichever of the team's two nexus slots this is as no longer alive, then
             // stores its position for the team.
@@ -215,36 +199,7 @@
             StartCoroutine(DestroyNexusProcess());
             animation.Play(destroyAnimationName);
 
-            // An AI champion tied to this nexus is sent toward the enemy's first nexus, or toward
-            // the second if the first is null.
-            if (myChamp != null && myChamp != game.currentControlUnit)
-            {
-                string spawnObjectName = game.GetHeroSpawnName(myChamp);
-                ClNexus targetNexus = null;
-                if (myChamp.teamType == ETeamType.TT_BLUE)
-                {
-                    if (game.redNexus != null)
-                    {
-                        targetNexus = game.redNexus;
-                    }
-                    else
-                    {
-                        targetNexus = game.redNexus2;
-                    }
-                }
-                else if (myChamp.teamType == ETeamType.TT_RED)
-                {
-                    if (game.blueNexus != null)
-                    {
-                        targetNexus = game.blueNexus;
-                    }
-                    else
-                    {
-                        targetNexus = game.blueNexus2;
-                    }
-                }
-                myChamp.controller.SetBehavior(new ClAIBehaviorHero(myChamp, targetNexus, spawnObjectName));
-            }
+            SendChampToEnemyNexus();
         }
     }
 
@@ -414,38 +369,11 @@
             }
         }
 
-        if (myChamp != null && myChamp != game.currentControlUnit)
-        {
-            string spawnObjectName = game.GetHeroSpawnName(myChamp);
-            ClNexus targetNexus = null;
-            if (myChamp.teamType == ETeamType.TT_BLUE)
-            {
-                if (game.redNexus != null)
-                {
-                    targetNexus = game.redNexus;
-                }
-                else
-                {
-                    targetNexus = game.redNexus2;
-                }
-            }
-            else if (myChamp.teamType == ETeamType.TT_RED)
-            {
-                if (game.blueNexus != null)
-                {
-                    targetNexus = game.blueNexus;
-                }
-                else
-                {
-                    targetNexus = game.blueNexus2;
-                }
-            }
-            // Unlike the death handler, this retarget is skipped while waiting to start or when
-            // the champion is dead.
-            if (!game.isWaitForStart && myChamp.unitState != EUnitState.US_DEAD)
-            {
-                myChamp.controller.SetBehavior(new ClAIBehaviorHero(myChamp, targetNexus, spawnObjectName));
-            }
+        // Unlike the death handler, this retarget is skipped while waiting to start or when
+        // the champion is dead.
+        if (myChamp != null && !game.isWaitForStart && myChamp.unitState != EUnitState.US_DEAD)
+        {
+            SendChampToEnemyNexus();
         }
         // The nexus is removed through the game only after all retargeting is done.
         game.DestroyUnit(this);
@@ -514,7 +442,9 @@
     }
 
     /// <summary>
-    /// Uses the same footprint walk and bounds checks as ChangeUnitState.
+    /// Walks a blockWidth by blockHeight area from its high corner downward. With 5 by 5 at posX 10
+    /// and posZ 20, rows z 22 to 18 and columns x 12 to 8 lose AddedByMinon, and tiles outside the
+    /// grid are skipped.
     /// </summary>
     void ClearNexusTileInfo()
     {
@@ -540,6 +470,44 @@
     }
 
     /// <summary>
+    /// Gives the AI champion tied to this nexus a hero behavior aimed at an enemy nexus. Does
+    /// nothing without a champion or when the player controls it.
+    /// </summary>
+    void SendChampToEnemyNexus()
+    {
+        if (myChamp == null || myChamp == game.currentControlUnit)
+        {
+            return;
+        }
+
+        string spawnObjectName = game.GetHeroSpawnName(myChamp);
+        ClNexus targetNexus = null;
+        if (myChamp.teamType == ETeamType.TT_BLUE)
+        {
+            targetNexus = PickStandingNexus(game.redNexus, game.redNexus2);
+        }
+        else if (myChamp.teamType == ETeamType.TT_RED)
+        {
+            targetNexus = PickStandingNexus(game.blueNexus, game.blueNexus2);
+        }
+        myChamp.controller.SetBehavior(new ClAIBehaviorHero(myChamp, targetNexus, spawnObjectName));
+    }
+
+    /// <summary>
+    /// Prefers the first nexus, but passes over it when it is dead and the second still stands. A
+    /// dead nexus stays non-null until its destruction sequence ends.
+    /// </summary>
+    ClNexus PickStandingNexus(ClNexus first, ClNexus second)
+    {
+        bool secondStands = second != null && second.unitState != EUnitState.US_DEAD;
+        if (first != null && (first.unitState != EUnitState.US_DEAD || !secondStands))
+        {
+            return first;
+        }
+        return second;
+    }
+
+    /// <summary>
     /// Damage is dropped while any linked turret is non-null and not dead. Once none remain, the
     /// list is cleared and damage passes to the base class.
     /// </summary>
